Once the bind button is clicked, the screen gives no sign that anything is happening. The button comes back at once, so repeated clicks or presses of Enter send extra bind requests and restart polling. The code stays editable, and the status poll asks about whatever the box holds on each tick. If the server never gives a final answer, polling goes on forever.

Binding should behave as one visible, bounded operation. While it runs, the code should be locked and a second request refused. After about a minute without an answer, the user should get a timeout message and the screen should unlock. Leaving the screen should end the polling.

Today the bind click disables `xbn_bind_comcode` and checks the trimmed text. It gathers the machine details and posts `BindCompanyCode` on a new thread. It then starts `timer_bind_code` at a one-second interval and re-enables the button in the same call. The button is only disabled for as long as the handler takes to run, which gives no real protection. A second click, or Enter, which probably reaches the same handler, starts another thread with another bind request and calls `Start` on the timer again. Nothing on screen shows that a request is in flight, so a user who sees no change has every reason to click again.

The tick handler reads `txt_comcode.Text.Trim()` on every tick, both for the `GetStep` query and, on success, for the value it encrypts and stores as ServerKey. The same live text also goes into `frmRegLoading.LoadText`. The textbox stays editable while polling runs. If the user binds "ab12cd34" and then deletes a character, later ticks ask about "ab12cd3". That is a code the server was never asked to bind, and with a -1 reply it is the one that would be written to the XML file.

The third gap is time. The timer stops only in the three final branches: -1, 16, and 1 through 15. Any other reply keeps it running. That includes a non-numeric body, which `int.TryParse` turns into 0, and values such as 17 or -2. If the server is down or never moves the step, the form sends a synchronous request on the UI thread every second without end and never tells the user.

I want binding to be one bounded session. I will add a `bindingCode` field that holds the code read once at click time, a `pollCount` reset for each request, a `MaxPollCount` of 60, and an `isBinding` flag. With the one-second interval, 60 ticks is about a minute. That is long enough for a slow server and short enough that a user is not left staring at a frozen screen. Two small helpers keep the state changes in one place. `SetBindingState` sets the flag, makes the textbox read-only, disables the bind button and swaps its caption between "正在绑定企业码..." and the normal "点击绑定企业码". `StopBinding` stops the timer and unlocks the screen.

One alternative the code suggests is to keep the existing `Enabled = false` line and simply drop the re-enable at the end. That would stop double clicks, but the final branches only stop the timer, so nothing would ever re-enable the button and a hung server would leave it dead for good. Another is to read the server reply on the bind thread instead of polling. That changes how the client talks to the server, and the step protocol should stay as it is. Tying the lock, the caption, the captured code and the timeout to one flag and one stop routine keeps every exit path consistent.

The click handler now returns at once when `isBinding` is set. This covers the Enter key as well as any custom button that fires while disabled. It reads the trimmed text into `code` once. If the result is empty, the existing "请输入企业码" prompt still shows and nothing is locked. Otherwise `SetBindingState(true)` runs before the machine details are gathered, so the button stays disabled even while the IP or MAC error box is open. That matches the old short-lived disable. The request string uses `code`. `bindingCode` and `pollCount` are set just before the timer starts. The final `Enabled = true` goes away, and its comment is replaced with one that points to `StopBinding`.

In the tick, `pollCount` goes up first. The query and the stored ServerKey both use `bindingCode`, and so does `LoadText`. Each of the three final branches calls `StopBinding()` instead of stopping the timer alone, so the screen unlocks before the message box or the form switch. A new last branch catches everything else once `pollCount` reaches `MaxPollCount`. It stops binding and shows "绑定超时，请检查网络后重新绑定" in the same `frmMsg` style as the other replies. The URLs, parameter names, step values and the ServerKey node stay exactly as they are, so nothing changes on the server side or in saved data.

Leaving the screen is the other exit. The register button and the forget label both set `ChangeFormName` and call `ChangeSonForm`. Until now the timer kept running after that, and a later tick could call `ChangeSonForm` again from a screen the user had already left. Both handlers now call `StopBinding()` first. I leave the register button usable during binding on purpose. Locking the user in for up to a minute would be worse than cancelling the poll. `StopBinding` is safe when nothing is running: stopping a stopped timer does nothing, and resetting the caption and read-only state is harmless.

Here is the ordinary case under both versions. The user enters "ab12cd34" and the first tick gets "3". Both versions set `LoadType` to 1 and `LoadText` to "ab12cd34" and switch to the registration loading screen. The new version also unlocks the textbox and resets the caption first, which is invisible once the form changes.

The failure case differs. The user enters "ab12cd34" and every `GetStep` reply is empty. Today `step` stays 0 on each tick, nothing matches, and polling never ends. The button looks ready the whole time, and a click adds another bind request. With the change, the button reads "正在绑定企业码...", stays disabled and ignores Enter, and the textbox cannot be edited. On the 60th tick the timeout branch stops the timer, shows the timeout message and restores the button, so the user can try again with a fresh count.

A reply of 16 on an early tick still stops polling and shows "绑定失败，请输入正确的企业码", and the screen is now unlocked for a corrected code. A reply of -1 still writes the encrypted code and returns to the login screen. The value it writes is the one that was actually sent, even if the textbox somehow changed in between.

Making the textbox read-only may change its background colour slightly against the panel image. That is an acceptable cue that input is locked. The `errorNum` field and the `CompanyCode` prefill on Load are left alone. Another form assigns `CompanyCode` before switching here, and that still works, because the prefill and the new state are independent.

Tests should pin down several things. A second click while binding sends no second request and does not reset `pollCount`. Empty or whitespace input shows the prompt and leaves the screen unlocked. Replies of "abc", "0" or "17" keep polling until exactly 60 ticks, then show the timeout once and stop. Replies of -1, 16 and 1 through 15 each stop polling on that tick and unlock the screen. Editing attempts during binding do not change the code sent to `GetStep` or stored as ServerKey. Clicking register or forget mid-poll stops the timer before the form changes.

@@ -38,6 +38,25 @@
         private string xmlPath = Application.StartupPath + @"\UserInfo.xml";
         private int errorNum = 1;
         /// <summary>
+        /// Code read once when the bind button is clicked. The poll and the stored ServerKey use
+        /// this value, so it cannot drift from what was actually sent.
+        /// </summary>
+        private string bindingCode = "";
+        /// <summary>
+        /// Number of status polls made for the current bind request.
+        /// </summary>
+        private int pollCount = 0;
+        /// <summary>
+        /// Polls allowed before the bind request is treated as timed out. With the one-second
+        /// interval this gives the server about a minute to reach a final step.
+        /// </summary>
+        private const int MaxPollCount = 60;
+        /// <summary>
+        /// True from the bind click until the poll reaches a final answer, times out or the
+        /// user leaves the screen.
+        /// </summary>
+        private bool isBinding = false;
+        /// <summary>
         /// Copied into the textbox on Load, so it must be set before this form is shown to take
         /// effect.
         /// </summary>
@@ -53,17 +72,28 @@
         {
             // The target form's full type name must be stored before ChangeSonForm is called,
             // because the switch reads it.
+            // Leaving the screen ends any bind poll so a later tick cannot switch forms from here.
+            StopBinding();
             frmLogin.ChangeFormName = "DORVEVIA.NewClient.frmRegistration";
             frmLogin.ChangeSonForm();
         }
         //点击绑定按钮
         private void xbn_bind_comcode_Click(object sender, EventArgs e)
         {
-            xbn_bind_comcode.Enabled = false;
+            // A bind request is already being polled; Enter or a second click must not send
+            // another one or restart the poll count.
+            if (isBinding)
+            {
+                return;
+            }
+            string code = txt_comcode.Text.Trim();
             // Whitespace-only input counts as empty and shows the prompt instead of sending
             // anything.
-            if (!string.IsNullOrEmpty(txt_comcode.Text.Trim()))
-            {
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Locks the textbox and the bind button and shows progress on the button until
+                // the poll reaches a final answer or gives up.
+                SetBindingState(true);
                 string ip = "";
                 string mac = "";
                 string hdsn = "";
@@ -88,7 +118,7 @@
                     MessageBox.Show(error + ex.Message);
                 }
                 //封装请求地址
-                string param = "CompanyCode=" + Uri.EscapeDataString(txt_comcode.Text.Trim()) + "&LocalIP=" + ip + "&Mac=" + mac + "&HDSN=" + hdsn + "&HostName=" + hostName;
+                string param = "CompanyCode=" + Uri.EscapeDataString(code) + "&LocalIP=" + ip + "&Mac=" + mac + "&HDSN=" + hdsn + "&HostName=" + hostName;
                 //开启一个绑定请求线程
                 System.Threading.Thread thread = new System.Threading.Thread(() =>
                 {
@@ -98,7 +128,9 @@
                 });
                 thread.Start();
                 // Polling starts as soon as the thread starts, so the first tick may run before
-                // the bind request has completed.
+                // the bind request has completed. The poll count starts again for each request.
+                bindingCode = code;
+                pollCount = 0;
                 timer_bind_code.Interval = 1000;
                 timer_bind_code.Start();
             }
@@ -107,13 +139,14 @@
                 frmMsg msg = new frmMsg("系统登录提示", "请输入企业码", false);
                 msg.ShowDialog();
             }
-            // Runs right after the thread and timer are started, without waiting for the poll
-            // result.
-            xbn_bind_comcode.Enabled = true;
+            // The bind button stays disabled while binding; StopBinding enables it again once
+            // the poll finishes, times out or the user leaves the screen.
         }
         //点击忘记企业码
         private void lbl_forget_comcode_Click(object sender, EventArgs e)
         {
+            // Leaving the screen ends any bind poll so a later tick cannot switch forms from here.
+            StopBinding();
             frmLogin.ChangeFormName = "DORVEVIA.NewClient.frmForgetCompanyCode";
             frmLogin.ChangeSonForm();
         }
@@ -139,19 +172,21 @@
         private void timer_bind_code_Tick(object sender, EventArgs e)
         {
             // Runs synchronously on the UI thread on each tick. A non-numeric reply leaves step at
-            // 0, which matches no branch, so the timer keeps polling.
-            string strJson = Common.PostUrl(configs.SendUrl + "/WebBrowser/GetStep?text=" + Uri.EscapeDataString(txt_comcode.Text.Trim()) + "&type=1");
+            // 0, which matches no final branch, so the timer keeps polling until MaxPollCount
+            // ticks have passed.
+            pollCount++;
+            string strJson = Common.PostUrl(configs.SendUrl + "/WebBrowser/GetStep?text=" + Uri.EscapeDataString(bindingCode) + "&type=1");
             int step = 0;
             int.TryParse(strJson, out step);
             if (step == -1)
             {
                 //绑定成功
-                timer_bind_code.Stop();
+                StopBinding();
                 //写入获取的ServerKey
                 XmlFiles xmlFile = new XmlFiles(xmlPath);
                 // The code is encrypted with LocalInfo.EncryptString before being stored under
                 // Servers/ServerKey.
-                xmlFile.InsertNode("1.0.0.0", LocalInfo.EncryptString(txt_comcode.Text.Trim()), xmlPath, "Servers/ServerKey", "ServerKey");
+                xmlFile.InsertNode("1.0.0.0", LocalInfo.EncryptString(bindingCode), xmlPath, "Servers/ServerKey", "ServerKey");
                 frmMsg msg = new frmMsg("系统提示", "企业码绑定成功，点击返回登陆系统", false);
                 msg.ShowDialog();
                 frmLogin.ChangeFormName = "DORVEVIA.NewClient.frmSonLogin";
@@ -160,21 +195,50 @@
             else if (step == 16)
             {
                 //企业码错误（即不存在） 
-                timer_bind_code.Stop();
+                StopBinding();
                 frmMsg msg = new frmMsg("系统提示", "绑定失败，请输入正确的企业码", false);
                 msg.ShowDialog();
             }
             else if (step > 0 && step < 16)
             {
                 //状态改为注册加载
-                timer_bind_code.Stop();
+                StopBinding();
                 // These statics are set before ChangeSonForm so they already hold the load type
                 // and code when the switch happens.
                 frmRegLoading.LoadType = 1;
-                frmRegLoading.LoadText = txt_comcode.Text.Trim();
+                frmRegLoading.LoadText = bindingCode;
                 frmLogin.ChangeFormName = "DORVEVIA.NewClient.frmRegLoading";
                 frmLogin.ChangeSonForm();
             }
+            else if (pollCount >= MaxPollCount)
+            {
+                //等待超时
+                StopBinding();
+                frmMsg msg = new frmMsg("系统提示", "绑定超时，请检查网络后重新绑定", false);
+                msg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the screen for a bind request: the code cannot be edited or sent
+        /// again while binding, and the bind button shows that work is in progress.
+        /// </summary>
+        private void SetBindingState(bool binding)
+        {
+            isBinding = binding;
+            txt_comcode.ReadOnly = binding;
+            xbn_bind_comcode.Enabled = !binding;
+            xbn_bind_comcode.Text = binding ? "正在绑定企业码..." : "点击绑定企业码";
+        }
+
+        /// <summary>
+        /// Ends the current bind poll, if any, and unlocks the screen. Safe to call when no
+        /// bind is running.
+        /// </summary>
+        private void StopBinding()
+        {
+            timer_bind_code.Stop();
+            SetBindingState(false);
         }
         #endregion
 
